Pension reference details always reach the other side of the add-in boundary wrapped in an adapter, so getting an object back says nothing about whether it holds any data. Code in the add-in side adapters that wants to treat completely blank details differently has to read and test all five fields itself. Please make it possible to ask, for details held as a contract or as a view, whether at least one field is filled in. Null, empty and white-space-only values should count as blank. Existing conversions and the pipeline contract must stay as they are.

PensionRefDetailsAddInAdapter currently does one thing: it turns a contract into a view or a view into a contract. When it has nothing to unwrap, the else branch builds a new adapter around whatever it is given. That is right for conversion, but the result is an object whether or not the details behind it contain anything. A non-null PensionRefDetails therefore cannot be read as "there are references here".

This matters because the header and member adapters both pass their PensionRefDetails through these two methods, in both directions. Any of them that wanted to distinguish blank details from filled ones would have to spell out the same five tests, and each place could settle differently on what blank means. The class that already serves both directions is the natural home for a single answer.

I want the question to be answerable on either type, so I am adding HasAnyReference twice, once for ExportContract.IPensionRefFieldsContract and once for AddInView.PensionRefDetails. The contract form takes the bare contract on purpose: a caller can ask before converting, and no view adapter has to be built merely to find out that there is nothing inside. The view form works for any view, whether it is an adapter or an object the add-in created itself.

I considered having only the contract form and sending views through ViewToContractAdapter first. That would avoid writing the five property names twice, but it would often create a contract adapter just to read strings straight back from the view. The two types are separate even though their properties share names, so a little repetition is the plainer choice. What must not diverge is the definition of blank, so that sits in one private helper, IsBlank, which both forms use. I also rule out putting the question on the contract interface, because that would change what the two sides of the pipeline agree on.

Take a contract whose five fields are all empty strings. Today ContractToViewAdapter wraps it, the caller receives an ordinary view, and nothing in that result reveals that it is blank. With the new method, HasAnyReference finds each field blank in turn and returns false. Now take one where CategoryOrSchemeCode and PayGroupOrPayCode are null and SchemeRef is "PS-01". Conversion yields the same kind of object as before, while HasAnyReference passes over the two nulls, sees "PS-01" and returns true without reading UniqueIdOrERCode or WorkerGroup.

That early stop is deliberate. A property read on a contract may be a call into another AppDomain, so joining the tests with a short-circuiting or costs at most five reads and often fewer. Collecting the five values into an array first would look tidier but would always pay for all of them. The order of the fields cannot alter the answer, only how many are read.

A value such as "   " needs a decision. I treat it as blank, since spaces identify nothing, and the helper tests for null before it calls Trim, so a null field is safe. The trimmed text is used only for the test: nothing is written back, and a reference with surrounding spaces still counts as filled in and keeps its spaces. The methods expect an actual contract or view, as the conversions beside them do. Nothing that converts today behaves differently, and the header and member adapters only gain a question they may ask; whether any of them should act on the answer is a separate decision.

Tests should pin down both forms with the same data: all fields null, all empty and all white space give false, and each of the five fields filled on its own gives true, which catches a property left out of either list. One more test should use a contract that records its reads and confirm that reading ends at the first filled field. A last one should check that the field values are unchanged after the question has been asked.

@@ -4,6 +4,7 @@
  * AddInView.PensionRefDetails, so the two adapter classes bridge differently named types whose
  * properties share names. PensionRefDetailsAddInAdapter builds whichever adapter is needed, and it
  * returns the original object when given an adapter of the opposite direction from this AppDomain.
+ * The same class also tells whether any of the five fields is filled in, for a contract or a view.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -113,6 +114,15 @@
     public class PensionRefDetailsAddInAdapter
     {
         /// <summary>
+        /// A field counts as blank when it is null, empty or only white space, since none of these
+        /// identifies anything.
+        /// </summary>
+        private static bool IsBlank(string field)
+        {
+            return field == null || field.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Example: a PensionRefDetailsViewToContractAddInAdapter created around view V and passed
         /// back in returns V. Any other contract, or a proxy from another AppDomain, is wrapped in
         /// a new PensionRefDetailsContractToViewAddInAdapter.
@@ -126,6 +136,20 @@
         }
 
         /// <summary>
+        /// True when at least one of the five fields on the contract is filled in. Takes the bare
+        /// contract so that a caller can ask before a view adapter is created. Reading stops at
+        /// the first filled field, as each read may cross the add-in boundary.
+        /// </summary>
+        internal static bool HasAnyReference(ExportContract.IPensionRefFieldsContract contract)
+        {
+            return !IsBlank(contract.CategoryOrSchemeCode)
+                || !IsBlank(contract.PayGroupOrPayCode)
+                || !IsBlank(contract.SchemeRef)
+                || !IsBlank(contract.UniqueIdOrERCode)
+                || !IsBlank(contract.WorkerGroup);
+        }
+
+        /// <summary>
         /// Mirror check on the view side: an exact PensionRefDetailsContractToViewAddInAdapter in
         /// this domain is unwrapped, while subclasses and other views are wrapped.
         /// </summary>
@@ -135,6 +159,20 @@
                 return ((PensionRefDetailsContractToViewAddInAdapter)view).GetSourceContract();
             else
                 return new PensionRefDetailsViewToContractAddInAdapter(view);
+        }
+
+        /// <summary>
+        /// The same question for a view, which may be an adapter or an object the add-in created
+        /// itself. An adapter passes each read on to its contract, so this also stops at the first
+        /// filled field.
+        /// </summary>
+        internal static bool HasAnyReference(AddInView.PensionRefDetails view)
+        {
+            return !IsBlank(view.CategoryOrSchemeCode)
+                || !IsBlank(view.PayGroupOrPayCode)
+                || !IsBlank(view.SchemeRef)
+                || !IsBlank(view.UniqueIdOrERCode)
+                || !IsBlank(view.WorkerGroup);
         }
 
     }
